Only real, fully loaded table rows should answer a lookup. Today a query code made of two fill bytes (64) matches a leftover filler row and returns fill instead of the 255 miss result. Also, if loading the table throws, later calls search the partial, unsorted table. Such a query should miss, and a failed load should be attempted again on the next call.

The build counts its rows from the wrong starting point. It fills bytes 0-16999 with 64, then sets both tableCount and tableIndex to 1 before the first AddRow. Since AddRow advances before it writes, the first literal row lands in row 2, and row 1 is never given any data. The existing comment says as much: row 1 keeps the fill and still takes part in the sort and the search. That makes it an entry whose code is two bytes of 64. A caller who passes a blank code therefore gets a hit on a row nobody loaded.

The second weakness is in the same opening lines. wSBLOCK[17000] is set to 232 before a single row exists, and the early return at the top of the build relies on _MF_TESTBIT_169, which probably just reads that byte. If anything throws while rows are being added or sorted, the marker already claims success. The next call then skips the build and goes on to search whatever is there, which may be short of rows and is not yet in order. A loud failure on the first call can turn into quiet wrong answers on later ones.

I want both counters to start at 0, so the first literal row becomes row 1 and the count equals the number of rows added. The alternative is to leave the filler in place and reject a blank code during the search, but that would also hide a literal row that really carried such a code, and the table would still hold a false entry. For the marker, writing it after the last sort pass is enough. A catch block that clears it again would do the same job with more machinery. The build assigns both counters itself, so values left by an aborted attempt or an earlier search do no harm on a retry.

Take a query code of 64, 64. Under the present lines it equals the code of the untouched row, so the caller receives a slice of fill. With the counters starting at 0 no such row is counted, and the query ends as a miss with the 255 fill, unless a literal row has that code itself. Now take a build that throws after 49 rows have been added. Today tableCount is 50, the marker is 232 and the next call searches those rows. Afterwards the count is 49, the marker is still clear, and the next call starts the build over, throwing again if the cause persists.

Tests should pin down the blank code giving 80 bytes of 255, and a code from the first literal row still being found now that it sits one place lower. Every row moves down by one, so if two literal rows share a code, the one the search meets could differ; that still has to be checked against the data. The comment at the call site says the build returns at once after the first call, which has to become the first one that completes.

@@ -350,15 +350,16 @@
 		{
 			return;
 		}
-		// The marker sits at 17000, just past the 200 rows, so the InitBlock below covers bytes
-		// 0-16999 and leaves the marker set.
-		wSBLOCK[17000] = 232;
+		// Count and index both restart at 0, whatever an earlier build or search left in them. The
+		// marker at 17000 is not written here; it stays clear until the rows are loaded and
+		// sorted.
 		tableCount = 0;
+		tableIndex = 0;
+		// Fills bytes 0-16999, the 200 rows, and stops just short of the marker.
 		Alphanumeric.InitBlock(wSBLOCK, 0, 64, 17000);
-		// Counting starts at 1 and AddRow advances before it writes, so the first literal row is
-		// row 2. Row 1 keeps the InitBlock fill and still takes part in the sort and the search.
-		tableCount = 1;
-		tableIndex = 1;
+		// AddRow advances before it writes, so the first literal row is row 1 and every counted row
+		// holds literal data. A counted row left at the fill would match a query code of two bytes
+		// 64 and answer it with fill instead of the 255 miss.
 		AddRow(7);
 		SetRowCode(87);
 		AddRow(91);
@@ -627,6 +628,10 @@
 				Buffer.BlockCopy(entry, 0, wSBLOCK, RowOffset(j), 85);
 			}
 		}
+		// The marker is set last, once every row is loaded and in order. If anything above throws,
+		// it stays clear and the next call starts the build over instead of searching a partial
+		// table.
+		wSBLOCK[17000] = 232;
 	}
 
 	[Callable]
@@ -649,8 +654,8 @@
 			reference = L0001_LS_FDAIF_PARMS;
 			_MF_LCDATA.L0001_LS_FDAIF_PARMS = reference.Bytes;
 			_MF_LCDATA.L0001_LS_FDAIF_PARMS_32s = reference.Index;
-			// The build runs on every call but returns at once after the first, so the table is
-			// built a single time until a cancel.
+			// The build is entered on every call but returns at once after the first one that
+			// completes, so a finished table is kept until a cancel.
 			_MF_PERFORM_169_0(ref _MF_LCDATA);
 			_MF_PERFORM_169_1(ref _MF_LCDATA);
 			// Returns 0 on every path that does not throw; the result reaches the caller only
